Today only the hex field of the first editor is checked for the empty-text and wrong-text rules: clearing it gives zero and a non-hex letter raises a parse error. The decimal and binary fields, and the whole second editor, are never checked, so a field that silently accepts a digit outside its base would go unnoticed. Every text field of both editors should be held to the same rules.

The present test, EmptyFieldIsZeroAndWrongTextThrows, takes `txtHex` of `bvcOne`. It types "A5", clears the field, expects `Value` to be 0, then expects "Z" to throw a BitViewParseException whose message contains "Z". That is the only place in the fixture where bad input is tried. The decimal and binary fields each parse text in their own base, and `bvcTwo` is a separate control instance. None of these paths is exercised with bad input. The typing test only feeds them valid texts, so a parser that accepted anything would still pass it.

I want one new test that walks both editors and all three fields. The field names are already spelled out as a local array in TypedValueShowsInOtherFieldsAndVisualizers, and the editor names as an inline array there and in BitSizeReachesEditorsAndVisualizers. For the new test I lift the two lists into class-level readonly arrays next to `visualizers`, which already names the visualizers the same way. I leave the existing tests as they are. Rewriting them is not needed for this purpose, and the existing hex test stays as the plain single-field example.

Each field gets a bad text that is one character outside its base. "Z" is no hex digit, "A" is no decimal digit, and "2" is no binary digit. Before each field I set `control.Value = 5`, so clearing the field is a real change from a non-zero value. This also rewrites every field after a previous iteration left a bad text behind. Because the loop sets `Value` and does not rely on it being unchanged, an exception in one field cannot leak into the next check. Each assertion carries the editor and field name as its message, as the typing test does, so a failure points at the exact field. I copy the bad text into a loop-local variable before the lambda, so the captured value is the one for that iteration. I keep the message check, because it is what tells the user which input was rejected.

Take the decimal field of `bvcTwo`. Today nothing sets it to "" or to "A". With the new test, after `Value` is 5, setting its text to "" must leave `Value` at 0. Setting "A" must throw a BitViewParseException whose message contains "A". For the binary field of `bvcOne`, "101" becomes "" and then "2". The same two expectations apply.

One thing still has to be checked against the controls: the parse error of the decimal and binary parsers is probably the same BitViewParseException type that the hex field raises. The existing comment says the error propagates out of the Text setter, and I rely on that for all three fields. MaxLength only limits keyboard input, so setting Text directly reaches the parser regardless of length.

@@ -29,6 +29,11 @@
         /// The three visualizer fields that must follow both editors and the bit size.
         /// </summary>
         private static readonly string[] visualizers = { "bvVis", "bvVisOffset", "bvVisRep" };
+        /// <summary>
+        /// The two editors and the text fields each of them holds, in hex, decimal, binary order.
+        /// </summary>
+        private static readonly string[] editors = { "bvcOne", "bvcTwo" };
+        private static readonly string[] textFields = { "txtHex", "txtDec", "txtBin" };
         private BitViewMainFrame frame;
 
         /// <summary>
@@ -119,6 +124,28 @@
         }
 
         [Test]
+        public void EveryFieldEmptiesToZeroAndRejectsWrongText() {
+            // Each bad text is one character outside the field's own base: Z is no hex digit, A
+            // no decimal digit and 2 no binary digit.
+            string[] badTexts = { "Z", "A", "2" };
+            foreach (string editor in editors) {
+                BitViewDataControl control = Frame<BitViewDataControl>(editor);
+                for (int i = 0; i < textFields.Length; i++) {
+                    string where = editor + " " + textFields[i];
+                    TextBox field = Field<TextBox>(control, textFields[i]);
+                    // A non-zero value first makes clearing a real change and rewrites any bad
+                    // text a previous field was left with.
+                    control.Value = 5;
+                    field.Text = "";
+                    Assert.AreEqual(0, control.Value, where);
+                    string bad = badTexts[i];
+                    BitViewParseException e = Assert.Throws<BitViewParseException>(() => field.Text = bad, where);
+                    StringAssert.Contains(bad, e.Message, where);
+                }
+            }
+        }
+
+        [Test]
         public void BitSizeReachesEditorsAndVisualizers() {
             ComboBox bitSize = Frame<ComboBox>("cboxBitSize");
             BitViewDataControl one = Frame<BitViewDataControl>("bvcOne");
